Long car names on catalog tiles are hard to read. The text starts sliding the moment a tile appears, never pauses, and repeats with no space between the end of the name and its next copy. A tile that gets another car keeps the old scroll position, so the new name can appear already cut off. Long names should rest at their starting place before scrolling and on each return to it, with a clear gap between repeats. A different name or a re-enabled tile should start from rest. Pause and gap should be adjustable in the inspector.

The scrolling in MoveTextIfNeed is purely incremental. Each call subtracts unscaled time multiplied by m_textMoveSpeed from the anchored position of every rect in m_movingText, and a rect whose right edge has passed m_bottomLeftCorner.x is thrown to the other end. The only state is wherever the rects happen to be. Nothing remembers where the text began, so nothing can bring it back there or tell when a name is in a readable place.

That explains the first half of the problem. There is no notion of a resting place, so the name is in motion from the first frame in which isNeedMoveText is true. The wrapped rect is placed exactly one width after the other one, so whatever space appears between two copies has to come from the rect itself.

The second half shows where the title is assigned. Setting title.value and isNeedMoveText.value leaves the rects alone, and OnEnable only measures the left corner before it goes on. The catalog context calls UpdateFrom on its items and handles their deactivation, so tiles are probably reused for different cars. A reused tile then shows the new name at the offset the old one had reached.

An example makes this concrete. Take two rects 300 wide, resting at x = -100 and x = 200, a left corner at -100 and a speed of 50. If the tile gets another long name while the first rect is at -250, the new name also starts at -250, with its first 150 units already past the left edge. The first rect wraps only once its x drops below -400, and it then lands 300 to the right of the second.

There is also a width problem. If the rects grow with their text, which is probable since the code reads rect.width at wrap time, switching from a 300-wide name to a 420-wide one leaves two copies 300 apart, overlapping by 120 until a wrap happens. The wrap rule itself is only right for two rects. With three, the first correctly goes behind the last, but the second is then also placed behind the last, on top of the first.

I could patch this by adding a timer to the loop and resetting positions on a name change. That leaves the spacing dependent on past wraps, and the timer would still need a way to detect that a copy has arrived at the starting place. Deriving positions from a small explicit state is cleaner: which copy is leading, how far it has moved from the rest place, and how much rest time is left. Every rect's x then follows from these and the current widths.

With that state the movement is simple. While rest time remains, it counts down. Otherwise the leading copy's offset grows by the frame's distance. When the offset reaches the leading copy's width plus the gap, the next copy stands exactly at the rest place, so it becomes the leader, the offset returns to zero and the rest starts again. The previous leader moves to the end of the queue, which works for any number of rects.

With the same numbers, a rest of 1.5 seconds and a gap of 40, the new name starts at -100 with its copy at 240. It stays there for about 1.5 seconds, then travels 340 units in 6.8 seconds. At that point the second copy is at -100, the first moves to 240, and the name rests again. Switching cars halfway through puts the text back at -100 instead of carrying over -250.

The rest place has to come from the positions set up on the tile, read once before anything moves them. I do this lazily on the first restart, because a title may be assigned before the tile is first enabled. The array order is not guaranteed to match the left-to-right order, so I take the leftmost rect as the start. For names that do not scroll, restoring every rect to its own recorded position is enough. The left corner measurement then has no purpose, and m_currRect and m_bottomLeftCorner go with it.

A restart should happen when the name really changes or when the tile is enabled, not on every data refresh. Refreshing the same car while its name is mid-scroll would otherwise make the text jump back for no visible reason. Comparing the incoming name with title.value before assigning it covers this, and moving the title, the scroll flag and the restart into one small method keeps them from drifting apart. The length test against CHAR_LIMIT stays as it is.

Placement has to run during the rest as well. Text layout probably settles later than the title assignment, so the widths read at the moment of the change may still belong to the old name. Recomputing the chain on each call means the second copy moves to the right distance as soon as the width updates, and since the text is at rest, that correction happens off to the right rather than under the reader's eyes.

Some edges need care. An empty m_movingText is harmless to the present loop but would break index arithmetic, so the early return must cover it. A long frame can push the offset well past the target, and setting it to zero rather than carrying the excess keeps the name exactly at its rest place. With a rest time of zero this drops at most the overshoot of that frame, which is acceptable. Time stays unscaled, for the rest too, so a paused game does not freeze a name.

One trade-off is that the old leader jumps to the back when its right edge is one gap to the left of the rest place, not when it passes the tile's corner. If a tile has a left margin wider than the gap, the tail of the name would vanish while still in view. The gap is a serialized field, so it can be raised for such a layout; the prefab still has to be checked for this. The defaults of 1.5 seconds and 40 units apply to tiles that have no saved value for the new fields.

A test should set up two rects with known widths and pin down four things: a long name stays put until the rest time is used up, the second copy ends up at the starting x after one width plus one gap, a different name returns the rects to the start, and the same name does not. A case with three rects should confirm that no two share a position after several passes, and a case with a short name after a long one should find every rect at its recorded position.

@@ -3,7 +3,8 @@
  * UpdateCarData. UpdateCarData fills the bound title, cost, lock, DLC or event name and ownership
  * properties, and it shows at most one of the new and rebuilt markers. OnEnable re-runs that
  * refresh once data is set, and clicks are passed to the catalog context. Names longer than the
- * character limit scroll sideways every frame.
+ * character limit rest for a moment, scroll sideways until the next copy of the name stands in the
+ * same place, and rest again. A different name or a re-enabled tile starts from rest.
  */
 using UnityEngine;
 using Binding;
@@ -42,14 +43,29 @@
 
     //defaults components-----------------------------
     [SerializeField] private float m_textMoveSpeed;
+    /// <summary>
+    /// Seconds a long name stands still before it scrolls, at the start and after every pass.
+    /// </summary>
+    [SerializeField] private float m_textHoldTime = 1.5f;
+    /// <summary>
+    /// Empty space between the end of a long name and the next copy of it.
+    /// </summary>
+    [SerializeField] private float m_textGap = 40f;
 
     [SerializeField] private RectTransform[] m_movingText;
     [SerializeField] private GameObject newCarMarker;
     [SerializeField] private GameObject rebuiltCarMarker;
     [SerializeField] private CatalogCarMarkers m_carsMarkers;
 
-    private Vector3 m_bottomLeftCorner;
-    private RectTransform m_currRect;
+    // Positions of m_movingText as set up on the tile, read once before anything moves them.
+    private Vector2[] m_textRestPositions;
+    // Element of m_movingText that is set up furthest to the left; scrolling starts with it.
+    private int m_firstTextIndex;
+    // Copy of the name that stands at the rest place or is scrolling away from it.
+    private int m_leadTextIndex;
+    // Distance the leading copy has moved from the rest place.
+    private float m_leadTextOffset;
+    private float m_holdTimeLeft;
     private GamePrefs m_prefs;
     private AsyncOperationHandle<Sprite> m_handle;
 
@@ -73,14 +89,8 @@
 
     private void OnEnable()
     {
-        if (m_currRect == null)
-            m_currRect = GetComponent<RectTransform>();
-
-        // Local corners start at bottom-left, so corners[0].x is the left edge that scrolling text
-        // must pass before it wraps.
-        var corners = new Vector3[4];
-        m_currRect.GetLocalCorners(corners);
-        m_bottomLeftCorner = corners[0];
+        // A tile that comes back into view shows its name from the beginning.
+        RestartMovingText();
 
         if (carData == null)
             return;
@@ -100,26 +110,70 @@
 
     void MoveTextIfNeed()
     {
-        if (!isNeedMoveText.value)
-            return;
-
+        if (!isNeedMoveText.value || m_movingText.Length == 0)
+            return;
+
+        // Uses unscaled time so the rest and the scroll go on when the game's time scale is changed
+        // or zero.
+        if (m_holdTimeLeft > 0f)
+            m_holdTimeLeft -= Time.unscaledDeltaTime;
+        else
+            AdvanceMovingText(Time.unscaledDeltaTime * m_textMoveSpeed);
+
+        // Also runs during the rest, because the rect widths may settle only after the name changed.
+        PlaceMovingText();
+    }
+
+    private void AdvanceMovingText(float distance)
+    {
+        m_leadTextOffset += distance;
+
+        var passLength = m_movingText[m_leadTextIndex].rect.width + m_textGap;
+        if (m_leadTextOffset < passLength)
+            return;
+
+        // The next copy has reached the rest place: it takes the lead and the name rests again.
+        // Any overshoot is dropped so that the copy stands exactly at the rest place.
+        m_leadTextIndex = (m_leadTextIndex + 1) % m_movingText.Length;
+        m_leadTextOffset = 0f;
+        m_holdTimeLeft = m_textHoldTime;
+    }
+
+    private void PlaceMovingText()
+    {
+        // The copies follow the leading one in array order, each a gap after the end of the previous.
+        var nextX = m_textRestPositions[m_firstTextIndex].x - m_leadTextOffset;
         for (int i = 0; i < m_movingText.Length; i++)
         {
-            var currRect = m_movingText[i];
-            // Uses unscaled time so the scroll keeps moving when the game's time scale is changed
-            // or zero.
-            currRect.anchoredPosition -= new Vector2(Time.unscaledDeltaTime * m_textMoveSpeed, 0);
-            // Once fully past the left edge, the rect is placed one width to the right of the last
-            // array element, or of the first when it is itself the last; with two rects that is
-            // always the other one.
-            if ((currRect.anchoredPosition.x + currRect.rect.width) < m_bottomLeftCorner.x)
-            {
-                var nextIndex = m_movingText.Length - 1;
-                if (nextIndex == i) nextIndex = 0;
-
-                var otherRect = m_movingText[nextIndex];
-                currRect.anchoredPosition = new Vector2(otherRect.anchoredPosition.x + currRect.rect.width, currRect.anchoredPosition.y);
-            }
+            var currRect = m_movingText[(m_leadTextIndex + i) % m_movingText.Length];
+            currRect.anchoredPosition = new Vector2(nextX, currRect.anchoredPosition.y);
+            nextX += currRect.rect.width + m_textGap;
+        }
+    }
+
+    private void RestartMovingText()
+    {
+        if (m_textRestPositions == null)
+            ReadTextRestPositions();
+
+        m_leadTextIndex = m_firstTextIndex;
+        m_leadTextOffset = 0f;
+        m_holdTimeLeft = m_textHoldTime;
+
+        for (int i = 0; i < m_movingText.Length; i++)
+            m_movingText[i].anchoredPosition = m_textRestPositions[i];
+    }
+
+    private void ReadTextRestPositions()
+    {
+        m_textRestPositions = new Vector2[m_movingText.Length];
+        m_firstTextIndex = 0;
+
+        for (int i = 0; i < m_movingText.Length; i++)
+        {
+            m_textRestPositions[i] = m_movingText[i].anchoredPosition;
+            if (m_textRestPositions[i].x < m_textRestPositions[m_firstTextIndex].x)
+                m_firstTextIndex = i;
         }
     }
 
@@ -135,8 +189,7 @@
         newCarMarker.SetActive(isNewCar);
         rebuiltCarMarker.SetActive(!isNewCar & isRebuildedCar);
 
-        title.value = car.name;
-        isNeedMoveText.value = car.name.Length > CHAR_LIMIT;
+        SetTitle(car.name);
 
         bool isCarAlreadyOwned = false;
         // Level needed for this car's feature; it is used for the lock test only when the car has
@@ -208,6 +261,18 @@
         UpdateCarData();
     }
 
+    private void SetTitle(string carName)
+    {
+        var isSameName = title.value == carName;
+
+        title.value = carName;
+        isNeedMoveText.value = carName.Length > CHAR_LIMIT;
+
+        // A refresh of the same car leaves the scroll where it is; another name starts from rest.
+        if (!isSameName)
+            RestartMovingText();
+    }
+
     private void SetAlreadyOwnedCar(bool owned)
     {
         isOwnedAlready.value = owned;
